A reset request that is refused once and later acknowledged ends as a success but still carries the old error text. Callers judge the outcome by both state and message, so the error message must always belong to the latest attempt and be empty on success.

AckReceived writes ErrorMessage only when it moves the command to Error. The HN_DEFAULT_ACK case sets CommandState to Success and leaves the message alone, and SendCurrentPart rebuilds Data and sends without touching the message either. Whatever text an earlier reply left behind therefore stays on the command object, and a successful command can carry a failure description.

Take HN_DEFAULT_NACK followed by HN_DEFAULT_ACK on the same object. Today the first reply gives Error with "Invalid ACK reply (HN_DEFAULT_NACK)", and the second gives Success with that same text still in ErrorMessage. With the change the second reply gives Success and a null message. If the request is sent again after the NACK and no reply arrives, the old text survives today; afterwards it is already null when the new send starts, so anything reported about that attempt is not coloured by the previous one. I infer that retries go through SendCurrentPart again on the same object; that still has to be checked in the queue code.

Clearing the message only in the success case would cure the visible contradiction but not the resend that never gets an answer. Clearing only on send would miss a NACK and an ACK that both arrive for one send. So I do both, and I let every final outcome go through one small private method that takes state and message together, so that no case can set one and forget the other. It assigns the message before the state, as the error cases do now, because a change of state probably makes others read the message. The reset on send comes before SendCommandToPort, so it cannot wipe the text of a quick reply.

I use null because a successful command then has no message at all. HN_OK still changes neither value, and both error texts stay as they are. A test should pin down NACK then ACK, NACK then a resend without reply, an unexpected code giving "Invalid ACK reply", and HN_OK leaving state and message untouched.

@@ -66,6 +66,10 @@
 
         public bool SendCurrentPart()
         {
+            // A resend must not carry the error text of the previous attempt. Clear it before
+            // sending, so that the text of a quick reply is not lost.
+            this.ErrorMessage = null;
+
             // Data must be filled before SendCommandToPort, because GetStringToSend reads it to
             // carry the target MAC id.
             this.Data = this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
@@ -80,20 +84,25 @@
                 // The default ACK means success and the default NACK means error, while HN_OK
                 // leaves the state unchanged so the command keeps waiting for a final code.
                 case AckCode.HN_DEFAULT_ACK :
-                    this.RequestProtocol.CommandState = PWCommandState.Success;
+                    this.SetOutcome(PWCommandState.Success, null);
                     break;
                 case AckCode.HN_DEFAULT_NACK :
-                    this.ErrorMessage = "Invalid ACK reply (HN_DEFAULT_NACK)";
-                    this.RequestProtocol.CommandState = PWCommandState.Error;
+                    this.SetOutcome(PWCommandState.Error, "Invalid ACK reply (HN_DEFAULT_NACK)");
                     break;
                 case AckCode.HN_OK :
                     break;
                 // Any unexpected code ends the command in error.
                 default :
-                    this.ErrorMessage = "Invalid ACK reply";
-                    this.RequestProtocol.CommandState = PWCommandState.Error;
+                    this.SetOutcome(PWCommandState.Error, "Invalid ACK reply");
                     break;
             }
+        }
+
+        private void SetOutcome(PWCommandState pvState, string pvErrorMessage)
+        {
+            // The message goes first, so that it already matches when the state changes.
+            this.ErrorMessage = pvErrorMessage;
+            this.RequestProtocol.CommandState = pvState;
         }
 
         public void PrepareNextPart() { throw new NotImplementedException(); }
